Once a user has pinched and swiped the orthographic view around, there is no way back to how the scene opened. Panning moves Camtg in fixed 0.01 steps along one axis at a time, and zoom moves in sizeTime steps, so restoring the exact starting framing by hand is practically impossible. The inspector already has a canReset switch that does nothing. It should work. When it is enabled, a one-finger double tap should smoothly bring Camtg and the zoom back to the opening view. Buttons should also be able to trigger that return, either animated or instantly, and re-record the home view when needed.

Today the component changes two things and never restores either. A one-finger move translates Camtg by a fixed 0.01 (times mleft, mright, mup or mdown) along its local x or y each frame, depending on which of the Mouse X and Mouse Y axes dominates. A two-finger move changes size by sizeTime, and Update writes that value to Camera.main.orthographicSize. Nothing records where Camtg or size started. The fields that look meant for this are never used: pos, Qua and scale are never assigned or read, sizabackup is declared but untouched, and canReset is a public bool that no code reads. The tools for a reset are declared but not connected.

The missing reset matters because both controls are coarse. Suppose a user pans right for a while and then pinches in from size 1 to 1.3. To get back, they would have to produce exactly the right number of left-dominant frames, up-dominant frames and pinch-out frames. A swipe that is slightly diagonal moves only one axis per frame, and a tie in SlideCharge moves nothing. In practice the opening framing cannot be reached again.

I will treat the existing pos, Qua, scale and sizabackup as the recorded home view. A new public method takes the current local position, local rotation and local scale of Camtg, plus the current size, and stores them there. Start calls it once, as its last step, after it applies the inspector size to the camera and freezes rotation on any Rigidbody, so by default the home view is the one the scene opens with. I use local values rather than world values because panning calls Translate on Camtg's own axes. Restoring local values puts it back correctly even if its parent is arranged differently. If another script repositions Camtg after this Start, it can call the same method to re-record the home view, and a button can use it as a "make this the default" action.

The reset itself is public, so a UI button can call it, and it animates. It captures the current pose and size as the starting point, zeroes a timer and sets an internal resetting flag. Update then checks that flag first. While it is set, Update does no panning and no pinching. It calls a per-frame step that advances the timer by Time.deltaTime, turns it into a fraction t clamped to 0..1, and eases it as 1 − (1 − t)². It then interpolates Camtg's position and scale with Vector3.Lerp and its rotation with Quaternion.Slerp, and interpolates size with Mathf.Lerp toward sizabackup. It writes size to the camera directly, because the early return skips the usual write at the end of Update. When t reaches 1 the flag clears, and normal input resumes on the next frame.

A worked example, with resetDuration 0.3 and a home size of 1. The user has pinched to size 1.3 and panned Camtg to local x 0.5 from 0. After 0.15 seconds, t is 0.5 and the eased value is 0.75. Size becomes 1.3 + (1 − 1.3) × 0.75 = 1.075, and x becomes 0.5 − 0.5 × 0.75 = 0.125. At 0.3 seconds both land exactly on 1 and 0. Under the present code, the same state stays at 1.3 and 0.5 until the user undoes it step by step.

I also offer an instant variant, for code that needs the view restored in the same frame and for a resetDuration of zero or less. The animated entry point forwards to it in that case. It clears the resetting flag, writes the stored pose and size back, and also pushes size to the camera immediately. Because it clears the flag, calling it during an animated return cancels the animation cleanly instead of letting the animation continue from a stale start. The per-frame step also guards its own division: if resetDuration is set to zero or below while a return is running, t is taken as 1 and the return finishes on that frame. Without that guard, a negative duration would clamp t to 0 forever and lock out input.

canReset now means what its name says. When it is true, a one-finger touch whose phase is Began and whose tapCount is 2 starts the animated return. Touch.tapCount is Unity's own multi-tap counter, so I don't need my own timer for the double tap. The check sits inside the existing touchCount == 1 branch, before the Moved check. A Began touch never matches Moved, so the double-tap frame produces no pan step. canReset stays false by default. That keeps the present behaviour for every existing scene, including scenes where the clickmove scripts that hold a reference to this component probably react to taps on the model themselves. Calling the reset from a button works whether or not canReset is set. The flag only controls the gesture.

I chose not to build the reset out of the existing step primitives, for example by replaying MoveBttest or MoveBttest2 until size matches, or by translating Camtg back in 0.01 increments. Those steps are the reason the view cannot be restored exactly: sizeTime steps check the bound before stepping and can overshoot it, and pan steps are quantised. Interpolating directly to the stored values lands exactly and takes a predictable time.

isCanActiveCtr needs a decision. Callers that keep a reference to this component probably read it to decide whether model interaction is allowed. During a return, no pinch is processed, so I set it to true on those frames. That is the value it gets on every frame except a two-finger moving frame, and I update its doc comment to say that return frames count as "every other frame". The comment at the final camera write also needs mending, since that line no longer runs on every frame. It now says UpdateReset does the write during a return.

Button presses during a return do not need special handling. MoveBttest and MoveBttest2 still change size, but the next reset step overwrites size from the interpolation, so a press during the animation has no lasting effect. After the last step has set size to sizabackup and cleared the flag, presses behave exactly as today. click() still only increments index and is unaffected, so whether panning is enabled survives a reset.

I add a null check on Camtg in the record, reset and step code. Today a scene that uses this component only for pinch zoom, with Camtg left unassigned, runs fine until someone swipes. If Start threw on Camtg, such a scene would log an error at startup and skip the rest of the setup. With the check, the reset in that scene still restores size and simply has no pose to restore.

Some edges I leave as they are. The pinch baseline in oldPosition1 and oldPosition2 is not touched by a reset. That is the same staleness the pinch already has between separate pinches, and it is a separate concern. If canReset is on and a double tap lands while a return is already running, the early return means the tap is never seen, so it does nothing. Rotation is restored with Slerp even though nothing here rotates Camtg, because another script might, and restoring the full local pose is what "back to the opening view" means.

To test this, I would pin down the following. After an animated reset with a positive duration, Camtg's local position, rotation and scale and the camera's orthographicSize equal the values recorded in Start once the duration has elapsed. The instant variant achieves the same result in one call. A zero duration completes without waiting. Changing the duration to a negative value mid-return still ends the return. A double tap does nothing while canReset is false. A double tap with canReset true neither pans on its own frame nor changes index. isCanActiveCtr reads true on every frame of a return. Re-recording the home view and then resetting returns to the new view, not the one from Start.

Finally, the class header comment gains a short description of the reset so the file's own summary stays complete. The new fields get the same style of summary comments as the existing ones.

@@ -6,12 +6,18 @@
  * axis, and isEnlarge compares finger spacing between frames; both feed Update's branches.
  * MoveBttest and MoveBttest2 step size by the same amount for buttons, and Update pushes the new
  * value to the camera on the next frame.
+ * Start records Camtg's local pose and size as the home view. ResetView eases both back to it over
+ * resetDuration seconds, and ResetViewImmediate restores it at once. With canReset on, a one-finger
+ * double tap starts the eased return. SaveView records the current view as the new home view.
  */
 using UnityEngine;
 
  public class AssDuZhuangPeiTu_ActiveCtr : MonoBehaviour
 {
 
+    /// <summary>
+    /// Camtg's local position, rotation and scale in the home view, set by SaveView.
+    /// </summary>
     Vector3 pos;
     Quaternion Qua;
     Vector3 scale;
@@ -42,7 +48,30 @@
     Vector2 oldPosition1;
     Vector2 oldPosition2;
 
+    /// <summary>
+    /// When true, a one-finger double tap starts an eased return to the home view. ResetView and
+    /// ResetViewImmediate work whether or not this is set.
+    /// </summary>
     public bool canReset;
+
+    /// <summary>
+    /// Seconds the eased return takes. Zero or less restores the home view in a single call.
+    /// </summary>
+    public float resetDuration = 0.3f;
+
+    /// <summary>
+    /// True while an eased return is running. Touch panning and pinching are ignored then.
+    /// </summary>
+    bool isResetting;
+    float resetTimer;
+
+    /// <summary>
+    /// Camtg's local pose and the size at the moment the eased return started.
+    /// </summary>
+    Vector3 resetFromPos;
+    Quaternion resetFromQua;
+    Vector3 resetFromScale;
+    float resetFromSize;
 
     public bool canMove;
 
@@ -65,10 +94,14 @@
 
     /// <summary>
     /// Update leaves this false only in a frame where two or more touches exist and one of the
-    /// first two is moving. Every other frame sets it true.
+    /// first two is moving, outside an eased return. Every other frame sets it true, including
+    /// every frame of a return to the home view.
     /// </summary>
     public bool isCanActiveCtr;//能否操作模型
 
+    /// <summary>
+    /// size in the home view, set by SaveView and restored by a reset.
+    /// </summary>
     float sizabackup;
 
     void Awake()
@@ -102,17 +135,33 @@
             // Keeps physics from rotating this object.
             this.GetComponent<Rigidbody>().freezeRotation = true;
         }
+        // The view the scene opens with becomes the one a reset returns to.
+        SaveView();
     }
 
     // Update is called once per frame
 
     void Update()
     {
+
+        // While the view is returning to the home view, touches neither pan nor pinch.
+        if (isResetting)
+        {
+            isCanActiveCtr = true;
+            UpdateReset();
+            return;
+        }
 
         //单点操作
          
         if (Input.touchCount == 1)
         {
+            // With canReset on, a second quick tap starts the return to the home view. The touch is
+            // still in its Began phase, so no pan step happens in this frame.
+            if (canReset && Input.GetTouch(0).phase == TouchPhase.Began && Input.GetTouch(0).tapCount == 2)
+            {
+                ResetView();
+            }
             if (Input.GetTouch(0).phase == TouchPhase.Moved)
             {
                 // The axis deltas of this frame decide the direction; the touch itself is only
@@ -228,7 +277,8 @@
         {
             isCanActiveCtr = true;
         }
-        // Applied every frame, so changes made by MoveBttest or MoveBttest2 reach the camera here.
+        // Applied on every frame outside a return, so changes made by MoveBttest or MoveBttest2
+        // reach the camera here. While the view is returning, UpdateReset writes size itself.
         Camera.main.orthographicSize = size;
     }
 
@@ -245,6 +295,83 @@
             size -= sizeTime;
         }
     }
+    /// <summary>
+    /// Records Camtg's current local pose and the current size as the home view that a reset
+    /// returns to. Start calls this once, so by default the home view is the opening view.
+    /// </summary>
+    public void SaveView()
+    {
+        if (Camtg != null)
+        {
+            pos = Camtg.transform.localPosition;
+            Qua = Camtg.transform.localRotation;
+            scale = Camtg.transform.localScale;
+        }
+        sizabackup = size;
+    }
+
+    /// <summary>
+    /// Starts an eased return of Camtg and size to the home view over resetDuration seconds.
+    /// With a resetDuration of zero or less, the home view is restored at once.
+    /// </summary>
+    public void ResetView()
+    {
+        if (resetDuration <= 0f)
+        {
+            ResetViewImmediate();
+            return;
+        }
+        if (Camtg != null)
+        {
+            resetFromPos = Camtg.transform.localPosition;
+            resetFromQua = Camtg.transform.localRotation;
+            resetFromScale = Camtg.transform.localScale;
+        }
+        resetFromSize = size;
+        resetTimer = 0f;
+        isResetting = true;
+    }
+
+    /// <summary>
+    /// Restores the home view in this call and cancels any eased return that is running.
+    /// </summary>
+    public void ResetViewImmediate()
+    {
+        isResetting = false;
+        if (Camtg != null)
+        {
+            Camtg.transform.localPosition = pos;
+            Camtg.transform.localRotation = Qua;
+            Camtg.transform.localScale = scale;
+        }
+        size = sizabackup;
+        Camera.main.orthographicSize = size;
+    }
+
+    /// <summary>
+    /// Advances the eased return by one frame and ends it once the home view is reached.
+    /// </summary>
+    void UpdateReset()
+    {
+        resetTimer += Time.deltaTime;
+        // A duration changed to zero or less during the return finishes it in this frame.
+        float t = resetDuration > 0f ? Mathf.Clamp01(resetTimer / resetDuration) : 1f;
+        // Eases out, so the view slows down as it arrives.
+        float eased = 1f - (1f - t) * (1f - t);
+        if (Camtg != null)
+        {
+            Camtg.transform.localPosition = Vector3.Lerp(resetFromPos, pos, eased);
+            Camtg.transform.localRotation = Quaternion.Slerp(resetFromQua, Qua, eased);
+            Camtg.transform.localScale = Vector3.Lerp(resetFromScale, scale, eased);
+        }
+        size = Mathf.Lerp(resetFromSize, sizabackup, eased);
+        if (t >= 1f)
+        {
+            isResetting = false;
+        }
+        Camera.main.orthographicSize = size;
+    }
+
     int index;
     /// <summary>
     /// Each call toggles panning through the parity of index.
